LIMBO declares a Range of 70, but no strike ever checks it. A victim knocked or running far from the caster keeps taking the full chain, including the final launch and stun, from any distance. Strikes should only land within that range of the caster, and a miss should be logged.

Today `Hit` returns early only when the victim is dead or has no main hurtbox. Nothing compares the victim's position with the caster's. `Range = 70f` sits among the tunables next to `Retarget`, but nothing reads it. `FixedUpdate` keeps `point` on the living target wherever it goes. So a victim 200 m from the caster still takes every `StrikeCoef` hit and the `FinalCoef` launch. Each regular strike pushes the victim farther along the flat away direction, so over the chain it can drift well past any sensible distance.

I want to enforce the limit inside `Hit`, right after the alive/hurtbox guard, and measure from `ob.corePosition` to `tb.corePosition`. I rejected the other option the code suggests, which is dropping the target in `FixedUpdate` once it is out of range. The retarget branch would then call `Nearest` around `point`, which is exactly the dropped victim's position. With no `except` left to exclude it, the same body would be picked straight back. Skipping inside `Hit` leaves targeting, the end-of-chain check and the destroy timing exactly as they are. The strike slot is still consumed, because `done` and `strikeNo` are advanced before `Hit` runs. A skipped strike writes a line such as "LIMBO strike3 out of range victim=... d=80.0 t=1.50". It goes into `Log` under the same 100-entry cap as hit lines and also goes to `Combat.Trace`.

For example, with a victim 50 m away nothing changes and strike 3 lands as before. With the victim at 80 m, strike 3 deals no damage, no kick and no pain, and the log records d=80.0. If the victim comes back within 70 m, strike 4 lands normally. A final strike at 80 m gives no launch and no 0.8 s stun. The comparison is strict, so a victim at exactly 70 m is still hit. A `Range` of zero or less turns the check off for anyone who wants the old unlimited behaviour. I guard on `ob` being set, even though `FixedUpdate` only calls `Hit` with an owner, to match the existing null-safe `away` computation. I also need to correct the guard comment, which currently lists only the alive and hurtbox conditions.

A test should place a victim beyond 70 m and check three things: no damage is dealt, an "out of range" line appears, and `Casts` and the chain lifetime are unchanged.

@@ -45,6 +45,10 @@
         public static float StrikeCoef = 2.2f;
         public static float FinalCoef = 5.0f;
         public static float Retarget = 30f;
+        /// <summary>
+        /// Largest caster-to-victim distance at which a strike still lands. A strike whose victim
+        /// is farther away is skipped and logged. Zero or less turns the limit off.
+        /// </summary>
         public static float Range = 70f;
 
         public GameObject owner;
@@ -234,8 +238,21 @@
         void Hit(CharacterBody ob, float coef, float proc, bool fin)
         {
             CharacterBody tb = TargetBody;
-            // Does nothing unless the current target is alive and has a main hurtbox.
+            // Does nothing unless the current target is alive, has a main hurtbox and, when Range
+            // is positive, lies within Range of the caster.
             if (!tb || !tb.healthComponent || !tb.healthComponent.alive || !tb.mainHurtBox) return;
+            if (ob && Range > 0f)
+            {
+                float dist = Vector3.Distance(ob.corePosition, tb.corePosition);
+                if (dist > Range)
+                {
+                    string skip = "LIMBO " + (fin ? "final" : "strike" + strikeNo) + " out of range victim="
+                        + tb.name.Replace("(Clone)", "") + " d=" + dist.ToString("0.0") + " t=" + Age.ToString("0.00");
+                    if (Log.Count < 100) Log.Add(skip);
+                    Combat.Trace?.Invoke(skip);
+                    return;
+                }
+            }
             // Heavy bodies, and bodies with neither a motor nor a rigidbody, get no force, pain or
             // stun.
             bool heavy = Combat.IsHeavy(tb) || (!tb.characterMotor && !tb.rigidbody);
